The event list display tests only ever read the device log at 12:00 on a single day, and every display they fill is brand new. So nothing checks that events get the right date when the readout happens shortly after midnight. Nothing checks either that reading the list again into a display already in use replaces the old entries, although the helper clears the display first to mimic the form. Please cover both situations, keeping every existing check as it is. Stale or wrongly dated events would mislead anyone diagnosing a device from this list.

The log helper builds its list with the readout time written into the return statement as 12:00 on 13 December 2026. The comment above it explains the arithmetic: the failure lies two hours before the end of the list, so it is expected at 10:00, and the information event at 11:00. Both results fall on the same day as the readout. A calculation that got the hours right but always took the date from the readout would satisfy the present expectations completely.

The second gap is in the fill helper. It creates a new EventListDisplay and immediately calls ClearEvents on it, with a comment saying the form does the same. On a display that has never held anything, that call has no visible effect. If ClearEvents did nothing at all, or left some entries behind, the present test would have no way to notice, because no display is ever filled twice.

Both gaps come from the helpers fixing something the tests ought to choose. I want the readout time to be an argument of DeviceLog, and the display to be an argument of Show. The events and operating hours stay the same in every case, which is useful: the only thing that varies is the moment of the readout, so a shifted clock time can have only one cause. The usual moment gets the name Noon, and the existing test passes it along with a fresh display, so its inputs are what they are today.

I considered leaving Show as it is and calling ClearEvents and the filling code by hand in a new test. That would repeat the sequence meant to stand for the form, and the copy could drift from the helper. An optional display argument defaulting to null would also work, but it hides whether a display is being reused, and that is exactly what the new case is about. Passing it explicitly makes the call read correctly in both situations. Show keeps returning the display, so the first fill remains a single statement.

For the date, take a readout at 01:30 on 14 December. The list still ends at 0010d04h00m00s and the failure still carries 0010d02h00m00s, so the failure belongs at 23:30 on 13 December and the information event, one hour before the end, at 00:30 on the 14th. With the present helper this input cannot be expressed at all; only 10:00 and 11:00 on the 13th ever come out. I choose half past rather than the full hour so that neither event lands exactly on midnight and the minutes have to be carried as well.

The same case should also pin the operating hours of the failure. They come from the device's own counter, not from the clock, so they must still read 0010:02:00:00 when the readout moves. Checking them beside the shifted clock time separates the two notions of time and would reveal a mix-up between them.

For the repeated readout, I fill one display at noon and first confirm that entries exist at 10:00 and 11:00. Without that step, their later absence would prove little. Then I fill the same display from a readout at 15:00. Because the operating hours have not advanced, this stands for a device that was switched off in between, and the events are now expected at 13:00 and 14:00. The old times must find nothing, and the new times must find the failure and the information event with their types. If clearing did not work, the 10:00 and 11:00 lookups would still succeed and the test would fail. The three-hour gap also keeps the old and new times distinct; a one-hour shift would put the new failure at 11:00, where the old information event stood.

All three cases need the same single event text, so its construction moves from the existing test into a small helper, together with the explanation of why the failure picks it up. The values stay exactly the same. That matters because the existing test relies on there being only this one item. In the repeated readout I also check the failure's description, so that the second fill is known to carry its text and not just its time and type.

What I cannot settle from these lines is how the display stores its entries or how FindEvent compares times. It is probably an exact match, since the existing test expects nothing at the removed failure's time while the information event is still present. The new cases depend on no more than that. The opening comment has to mention the additional readouts too, as it currently describes only finding entries and removing one.

@@ -2,7 +2,8 @@
  * Builds the event list display from an event list the way the form does, then checks what it
  * shows. BoEventListData turns each raw event into an index, clock time, time error, event type,
  * message and number. Show wraps these into OpParameter entries, and the test then finds entries
- * by clock time and removes one.
+ * by clock time and removes one. Further tests read the log out at other times and fill a
+ * display that already shows events.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,8 +19,11 @@
 
 public class EventListDisplayTests
 {
+	/// <summary>The usual readout time.</summary>
+	static readonly DateTime Noon = new DateTime(2026, 12, 13, 12, 0, 0);
+
 	/// <summary>Two events as the business object serves them: a failure (text 1) and an information (text 7).</summary>
-	static CaEventListData DeviceLog()
+	static CaEventListData DeviceLog(DateTime readout)
 	{
 		CaEventListDataNode failure = new CaEventListDataNode();
 		failure.TimeStamp = "0010d02h00m00s";
@@ -32,13 +36,20 @@
 		// The list's end operating hours and the readout time fix each event's clock time. The
 		// failure at 2 h is 2 h before the end at 4 h, so with a readout at 12:00 it is expected
 		// at 10:00. The information event is expected at 11:00.
-		return new CaEventListData(new CaEventListDataNode[] { failure, info }, "0010d00h00m00s", "0010d04h00m00s", new DateTime(2026, 12, 13, 12, 0, 0));
+		return new CaEventListData(new CaEventListDataNode[] { failure, info }, "0010d00h00m00s", "0010d04h00m00s", readout);
 	}
 
-	/// <summary>Fills the display as EventListForm does with the list read and the event texts of the device model.</summary>
-	static EventListDisplay Show(CaEventListData log, EnumItemsList texts)
+	/// <summary>The event texts of the device model, with a text for the failure only.</summary>
+	static EnumItemsList FailureText()
 	{
-		EventListDisplay display = new EventListDisplay();
+		// This is the only text item. The failure's event text "1" is expected to pick it up as
+		// its name and remedy.
+		return new EnumItemsList(new EnumListItem(0, 1, new LocalizedString("F062 Sensor connection"), new LocalizedString("Check sensor cable")));
+	}
+
+	/// <summary>Fills the given display as EventListForm does with the list read and the event texts of the device model.</summary>
+	static EventListDisplay Show(EventListDisplay display, CaEventListData log, EnumItemsList texts)
+	{
 		// Clears the display before filling it, as the form does.
 		display.ClearEvents();
 		BoEventListData eventList = new BoEventListData(new ResourceManager(), log, texts);
@@ -59,10 +70,7 @@
 	[Fact]
 	public void DisplayListsTheEventsWithTheirTextsAndTimes()
 	{
-		// This is the only text item. The failure's event text "1" is expected to pick it up as
-		// its name and remedy.
-		EnumItemsList texts = new EnumItemsList(new EnumListItem(0, 1, new LocalizedString("F062 Sensor connection"), new LocalizedString("Check sensor cable")));
-		EventListDisplay display = Show(DeviceLog(), texts);
+		EventListDisplay display = Show(new EventListDisplay(), DeviceLog(Noon), FailureText());
 
 		IOpParameter failure = display.FindEvent(new DateTime(2026, 12, 13, 10, 0, 0));
 		Assert.Equal(BoEventIndex.FailureCome, failure.Event.Index);
@@ -81,4 +89,39 @@
 		Assert.Null(display.FindEvent(failure.DateTime));
 		Assert.NotNull(display.FindEvent(info.DateTime));
 	}
+
+	[Fact]
+	public void ReadoutAfterMidnightDatesEachEventToItsOwnDay()
+	{
+		// The failure is 2 h before the readout and falls on the day before. The information
+		// event is 1 h before it and falls on the day of the readout.
+		EventListDisplay display = Show(new EventListDisplay(), DeviceLog(new DateTime(2026, 12, 14, 1, 30, 0)), FailureText());
+
+		IOpParameter failure = display.FindEvent(new DateTime(2026, 12, 13, 23, 30, 0));
+		Assert.Equal(BoEventIndex.FailureCome, failure.Event.Index);
+		// The operating hours are the device's own and do not move with the readout.
+		Assert.Equal("0010:02:00:00", failure.OperationHours);
+
+		IOpParameter info = display.FindEvent(new DateTime(2026, 12, 14, 0, 30, 0));
+		Assert.Equal(BoEventIndex.InformationGo, info.Event.Index);
+	}
+
+	[Fact]
+	public void ReadingTheListAgainReplacesTheEventsShown()
+	{
+		EventListDisplay display = Show(new EventListDisplay(), DeviceLog(Noon), FailureText());
+		Assert.NotNull(display.FindEvent(new DateTime(2026, 12, 13, 10, 0, 0)));
+		Assert.NotNull(display.FindEvent(new DateTime(2026, 12, 13, 11, 0, 0)));
+
+		// The device was off between the readouts, so the same operating hours now end at 15:00.
+		Show(display, DeviceLog(Noon.AddHours(3)), FailureText());
+		Assert.Null(display.FindEvent(new DateTime(2026, 12, 13, 10, 0, 0)));
+		Assert.Null(display.FindEvent(new DateTime(2026, 12, 13, 11, 0, 0)));
+
+		IOpParameter failure = display.FindEvent(new DateTime(2026, 12, 13, 13, 0, 0));
+		Assert.Equal(BoEventIndex.FailureCome, failure.Event.Index);
+		Assert.Equal("Check sensor cable", failure.Description);
+		IOpParameter info = display.FindEvent(new DateTime(2026, 12, 13, 14, 0, 0));
+		Assert.Equal(BoEventIndex.InformationGo, info.Event.Index);
+	}
 }
